The online and the local update check each spell out the same handling for opening their source: log that it succeeded, or log the failure and the exception message and end up with no result. With two copies, a wording or error-handling change in one is easily missed in the other. Keep that handling in one place, so both checks follow one rule. Message texts and their order, the silent null for a missing local file and both public methods stay as they are. One corner is aligned: if logging the success itself throws, the local check also returns null, as the online one does.

Both checks do the same job around one differing step. Each tries to obtain a StreamReader, logs a "Successfully able to check for updates" line when that works, and otherwise catches Exception, logs an "Attempt to check for updates ... failed" line and then ex.Message. The only real differences are the word "online" or "locally" in the text and the steps that lead up to and open the stream. Everything else is the same rule written twice.

The copies have already drifted a little. The online catch block ends with sr = null, while the local one relies on sr having been initialised to null before the try. For an exception thrown while opening, the two come to the same thing, because the assignment never happens. They differ only if the stream opens and the success log call then throws: online discards the reader, while locally sr still holds it and goes on to ReturnData even though the failure message has just been logged. That is a small oddity, but it is just what duplicated error handling tends to produce.

I want one private method, OpenReader, that owns the try and catch. It takes the word for the messages and a Func that opens and returns the StreamReader. It runs the delegate, logs success and returns the reader, or logs the two failure lines and returns null. Func comes from System, which has to be imported already since Exception and Uri are used without qualification, so no new using directive is needed.

For the drifted corner I have to pick one behaviour, and I take the online one. Once the log says that the attempt failed, returning null agrees with it, whereas handing back parsed data would contradict it. It takes a logger that throws on one message and accepts the next two, so I don't expect it in practice, but it is a real change in the local path and belongs in the description.

An alternative is to let the shared method also write the opening "Attempting to check" message and take the location as a parameter. That would remove a little more repetition, but it fixes that message as the very first thing in the guarded section. The online path has connection setup inside its try, as the comment about ServicePointManager shows, and I would rather not shift when that happens relative to any log call or let its exceptions escape. So whatever each path does before opening stays in its own delegate, in its present order, and still runs under the catch.

Going further and merging the two public methods into one fetch routine is not worthwhile. One takes only the app name and works with a WebClient, the other takes a folder Uri and checks that the file exists. A combined method would need branches to separate them again. The container registers this class as the implementation of ISSIUpdateChecker, so both public signatures have to stay as they are anyway.

The lifetime of the WebClient needs a moment's care, because the online delegate captures webClient and updateUrl. OpenReader invokes the delegate immediately and does not store it, so it has finished before the using block ends. ReturnData is still called after that block, as it is today. The moment at which the client is disposed therefore does not move relative to opening or reading the stream.

The local path gets simpler as well. Today sr starts as null, the try is nested inside an if on File.Exists, and a missing file travels to ReturnData as a null reader. Returning null directly when the file does not exist says the same thing in the place where the comment already explains it, and removes a nesting level and the initialiser. No log line appears in either version. The header comment says that both paths end in ReturnData, which is no longer quite true for a missing file, so I reword it to mention the early return and the shared opening step.

Take an online request that the server answers with an error status. Under the present lines OpenRead throws, the log gets "Attempt to check for updates online failed" followed by the exception message, sr becomes null and ReturnData(null) gives null. With OpenReader called with "online", the exception leaves the delegate, the interpolated text comes out as the same sentence, the exception message follows, and null goes to ReturnData. For a local file that exists and can be opened, both versions log the "Attempting to check for updates locally from:" message with the Uri, then "Successfully able to check for updates locally", and pass the open reader on.

One cost is that the full success and failure sentences no longer stand literally in the source, so searching for the exact "online" text won't find them. The fixed part of each sentence is still searchable, and the comment on OpenReader names the two words that fill the gap, which I find acceptable for two callers.

Tests should pin the message sequence with a recording logger. For the local check, I would cover an existing file, a missing file that gives null and an empty log, and a file held open with exclusive access, which should give the attempt line, the failure line, the exception message and null. A logger that throws only on the success message should lead to null in the local check. The online failure can be covered with an app that has no known address, provided the helper still yields an unusable URL for it, which has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Fetches an app's update-info file over HTTP or from a local folder and passes its text to the
- * injected reader for parsing. Both paths end in ReturnData, which returns null when no stream was
- * opened, so the caller sees any fetch failure as a null result.
+ * injected reader for parsing. Both paths open their stream through OpenReader, which logs the
+ * outcome and gives null on an exception, and then end in ReturnData, which returns null when no
+ * stream was opened. A missing local file returns null earlier, so the caller sees any fetch
+ * failure as a null result.
  */
 using CyraVik.Common.Logging;
 using System;
@@ -29,7 +31,7 @@
 
             using (WebClient webClient = new WebClient())
             {
-                try
+                sr = OpenReader("online", () =>
                 {
                     // These ServicePointManager settings are process-wide and stay in force for
                     // later connections made by the process.
@@ -41,15 +43,8 @@
 
                     // Any exception while opening the stream, such as an HTTP error status, is
                     // logged and leads to a null result.
-                    sr = new StreamReader(webClient.OpenRead(updateUrl));
-                    _logger.Log("Successfully able to check for updates online");
-                }
-                catch (Exception ex)
-                {
-                    _logger.Log("Attempt to check for updates online failed");
-                    _logger.Log(ex.Message);
-                    sr = null;
-                }
+                    return new StreamReader(webClient.OpenRead(updateUrl));
+                });
             }
 
             return ReturnData(sr);
@@ -61,24 +56,39 @@
             // D:\Updates\NoClickOnceElvaZaUpdateInfo.json.
             var updateUri = new Uri(Path.Combine(LocalPath.LocalPath, BRASATECUpdatesHelper.GetUpdateFileName(BRASATECAppName)));
 
-            StreamReader sr = null;
             // A missing file returns null without logging anything.
-            if (File.Exists(updateUri.LocalPath))
+            if (!File.Exists(updateUri.LocalPath))
             {
-                try
-                {
-                    _logger.Log($"Attempting to check for updates locally from: \n {updateUri}");
-                    sr = new StreamReader(updateUri.LocalPath);
-                    _logger.Log("Successfully able to check for updates locally");
-                }
-                catch (Exception ex)
-                {
-                    _logger.Log("Attempt to check for updates locally failed");
-                    _logger.Log(ex.Message);
-                }
+                return null;
             }
 
+            var sr = OpenReader("locally", () =>
+            {
+                _logger.Log($"Attempting to check for updates locally from: \n {updateUri}");
+                return new StreamReader(updateUri.LocalPath);
+            });
+
             return ReturnData(sr);
+        }
+
+        // Runs one attempt to open a stream and logs how it ended. The mode is the word used in the
+        // messages, "online" or "locally". Any exception is logged and gives null.
+        private StreamReader OpenReader(string mode, Func<StreamReader> open)
+        {
+            try
+            {
+                var sr = open();
+                _logger.Log($"Successfully able to check for updates {mode}");
+
+                return sr;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Attempt to check for updates {mode} failed");
+                _logger.Log(ex.Message);
+
+                return null;
+            }
         }
 
         private BRASATECUpdateInfo ReturnData(StreamReader sr)
